The progress panel records whether an animation is running in two places, a flag and the animation state, and every path that starts or finishes an animation has to update both. The progress ratio is written out several times, and one drawing method switches meaning on a boolean argument. The animation loop also keeps ticking through the level-up step although it does nothing there. Simplify this so that each fact and each calculation lives in one place and the code is safer to change. Labels, fill widths, event order and everything callers use must stay as they are.

The panel keeps two records of one fact. _isAnimation says that an animation is running, and _currentState says which phase it is in, with None meaning no phase. An animated SetProgress sets the flag to true and the state to ProgressIncrease. The two finishing paths, the plain end of the increase and OnAnimationHighlightedEnd, set the state to None and the flag to false side by side. In all of these places the flag equals "state is not None", so it carries no information of its own.

The cost is that every new start or finish path has to remember both. If someone sets the state to None and forgets the flag, the coroutine only recovers through its None case, which exists to bring the flag back in line. If someone clears the flag and forgets the state, OnEnable could later resume a sequence that is already over. Neither happens today, but the structure invites it, and the None case is there only because of the duplication.

The simplest cure is to keep the state and derive the flag. The state has to survive because OnEnable needs to know which phase was interrupted, and a boolean cannot tell it that. IsAnimation stays public with the same type and becomes a comparison of _currentState with None. ProgressPanelController checks IsAnimation before it starts another animation, so the answer has to be the same at every moment, including inside event handlers. It is, because in both finishing paths the state is already None before the event is raised, just as the flag is already false there today.

The coroutine loop is the second awkward spot. It runs while the flag is true and switches over four states, but only two of them do work. None can only clear the flag, and LevelUp does nothing, so the loop wakes every _animationStepTime merely to wait for OnAnimationHighlightedEnd. I want the loop to run only while the state is ProgressIncrease or ProgressDecrease, with a plain choice between the two steps. Once the drain hands over to LevelUp, the coroutine finishes and the level panel's event closes the sequence.

Ending the coroutine there is safe because nothing depends on it during the level-up. OnAnimationHighlightedEnd shows the fill, resets the state and raises OnLevelUpAnimationEnd by itself. If a handler of that event asks for another animated SetProgress, that method calls StopAllCoroutines and starts a fresh coroutine, so it makes no difference whether an idle one was still waiting. The panel also still counts as animating during LevelUp, since that state is not None.

The ratio is the third repetition. The same float division by _maxProgress appears in the immediate branch of SetProgress and twice at the start of the coroutine, once for the shown value and once for the target. One small helper that takes the progress value covers all three. With 30 shown, a target of 80 and a maximum of 100, the present lines give 0.3 and 0.8, and the helper gives the same two numbers because the casts and the division are unchanged. I add no special case for a zero maximum: zero over zero is still not a number, as it is now, and deciding on a different result would be a change of behaviour.

UpdateProgressUI is where the reading is hardest. Its optional isEndProgressValue argument chooses between two sources for the label: the stored _currentProgress, or a number derived from the coefficient. At the call sites this shows up as a bare true or as nothing at all, so a reader has to open the method to learn why UpdateProgressUI(0, true) differs from UpdateProgressUI(progressCoef). Two methods named after what they show make the call sites explain themselves, and the shared drawing work can stay in UpdateProgressUI, which then simply receives the number and the coefficient.

The order of the maximum-level rule matters when I split this. Today the coefficient is forced to 1 before the label number is derived, so a mid-animation step at the maximum level labels the full _maxProgress rather than a partial value. If I applied the rule only when computing the width, the label would start to disagree with the bar. I therefore put the rule in a helper of its own, and the mid-animation method uses its result for both the number and the width. The stored-value method uses it for the width only, because there the label does not depend on the coefficient.

A concrete mid-animation case: with a maximum of 100, a full width of 200 and a coefficient of 0.25 below the maximum level, the present lines set _uiProgress to 25 and the fill width to 50. The new path derives 25 from the same multiplication and truncation, and multiplies 0.25 by 200 to get 50. At the maximum level the same call gives 100 and 200 in both versions.

The other case worth following is a level gain. When the target is 100 of 100, the increase resets _currentProgress to 0, moves to ProgressDecrease and then draws the target coefficient of 1 with the stored value. The bar is full while the number is 0. This looks odd, but it is what the present code does and what its comment describes, so the stored-value method must accept a coefficient that does not match the stored progress. That is why I do not let it compute the coefficient from _currentProgress, tempting as it is: here it would draw an empty bar one step before the drain begins.

The end of the plain increase has an order I want to keep as well. OnXPIncreaseAnimationEnd is raised before the final draw, so a handler that changes the progress sees that draw happen afterwards with whatever _currentProgress then holds. Moving the draw in front of the event might look tidier, but it could change what is on screen after such a handler runs. I leave the event where it is and change only the name of the draw call that follows it.

Two smaller leftovers go along with this. The minimum fill width is a private field set to 0 and, as far as I can tell, never given another value, so the width formula adds and subtracts zero around a plain product; multiplying the coefficient by the full width says the same thing. AnimationProgressDecrease takes a target coefficient, but the drain always runs to zero and has no need of it, so the parameter can go. Both the fallback to the background width when the captured width is 0 and the preserved height stay in UpdateProgressUI.

I considered turning the whole sequence into one linear coroutine that fills, drains and then waits for the level panel. It would read nicely from top to bottom, but resuming after the object is disabled works by restarting from _currentState, and a linear version would need extra entry points to do that. Keeping the small state machine and trimming its idle branches gets most of the clarity with much less risk.

A test should pin down the visible results rather than the structure. An immediate SetProgress(30, 100) should show 30 and fill 0.3 of the width, with IsAnimation still false if nothing was running. An animated move from 30 to 80 should end with 80 shown, IsAnimation false and OnXPIncreaseAnimationEnd raised once. An animated move to 100 of 100 should keep IsAnimation true through the drain and the level-up, and raise OnLevelUpAnimationEnd only when the level panel's highlighted animation ends. Disabling and enabling the object during the drain and again during the level-up should still bring the sequence to its end.

@@ -48,7 +48,6 @@
 	private float _animationStepTime = .02f;
 	private float _uiProgressMaxSteps = 50f;
 	
-	private float _minProgressFillImageWidth = 0f;
 	private float _maxProgressFillImageWidth;
 	private float _uiProgressCoef = 0f;
 	private int _currentProgress;
@@ -57,7 +56,9 @@
 	/// </summary>
 	private int _uiProgress;
 	private int _maxProgress;
-	private bool _isAnimation = false;
+	/// <summary>
+	/// This is the only record of a running animation. Any state other than None counts as running.
+	/// </summary>
 	private AnimationState _currentState;
 
 	#endregion
@@ -71,7 +72,7 @@
 
 	public bool IsAnimation
 	{
-		get { return _isAnimation; }
+		get { return _currentState != AnimationState.None; }
 	}
 
 	#endregion
@@ -116,7 +117,6 @@
 
 		if (isAnimated == true)
 		{
-			_isAnimation = true;
 			_currentState = AnimationState.ProgressIncrease;
 			// A new animation stops the old one and starts from the currently shown _uiProgress.
 			StopAllCoroutines();
@@ -124,8 +124,7 @@
 		}
 		else
 		{
-			var progressCoef = (float) _currentProgress / (float) _maxProgress;
-			UpdateProgressUI(progressCoef, true);
+			ShowStoredProgress(GetProgressCoef(_currentProgress));
 		}
 	}
 
@@ -146,29 +145,16 @@
 	private IEnumerator AnimationCoroutine()
 	{
 		// Example: shown 30/100 with target 80/100 animates from 0.3 to 0.8.
-		var progressCoef = (float) _uiProgress / (float) _maxProgress;
-		var progressCoefEnd = (float) _currentProgress / (float) _maxProgress;
-		while (_isAnimation)
-		{
-			switch (_currentState)
-			{
-				case AnimationState.None:
-					_isAnimation = false;
-					break;
-
-				case AnimationState.ProgressIncrease:
-					AnimationProgressIncrease(ref progressCoef, progressCoefEnd);
-					break;
-
-				case AnimationState.ProgressDecrease:
-					AnimationProgressDecrease(ref progressCoef, progressCoefEnd);
-					break;
-
-				case AnimationState.LevelUp:
-					// LevelUp does nothing per tick. The loop runs until OnAnimationHighlightedEnd
-					// clears _isAnimation.
-					break;
-			}
+		var progressCoef = GetProgressCoef(_uiProgress);
+		var progressCoefEnd = GetProgressCoef(_currentProgress);
+		// Only the increase and the decrease need ticks. LevelUp ends the loop, and
+		// OnAnimationHighlightedEnd finishes the sequence from there.
+		while (_currentState == AnimationState.ProgressIncrease || _currentState == AnimationState.ProgressDecrease)
+		{
+			if (_currentState == AnimationState.ProgressIncrease)
+				AnimationProgressIncrease(ref progressCoef, progressCoefEnd);
+			else
+				AnimationProgressDecrease(ref progressCoef);
 
 			yield return new WaitForSeconds(_animationStepTime);
 		}
@@ -181,7 +167,7 @@
 		{
 			// Reaching the target with progress at or above max means a level was gained: the
 			// stored progress resets to 0, the level pulse starts, and later ticks drain the bar.
-			// The following UpdateProgressUI draws the target width but labels it 0.
+			// The following ShowStoredProgress draws the target width but labels it 0.
 			if (_currentProgress >= _maxProgress)
 			{
 				_currentProgress = 0;
@@ -191,16 +177,15 @@
 			else
 			{
 				_currentState = AnimationState.None;
-				_isAnimation = false;
 				if (OnXPIncreaseAnimationEnd != null) OnXPIncreaseAnimationEnd();
 			}
 
 			progressCoef = progressCoefEnd;
-			UpdateProgressUI(progressCoef, true);
-		}
-		else
-		{
-			UpdateProgressUI(progressCoef);
+			ShowStoredProgress(progressCoef);
+		}
+		else
+		{
+			ShowAnimatedProgress(progressCoef);
 		}
 	}
 
@@ -208,12 +193,12 @@
 	{
 		// This empties the bar, starts the highlighted level animation, and hides the fill until
 		// OnAnimationHighlightedEnd shows it again.
-		UpdateProgressUI(0, true);
+		ShowStoredProgress(0);
 		_levelPanelPresenter.StartAnimation(LevelPanelPresenter.AnimationType.ScaleHighlighted);
 		_progressFillRectTransform.gameObject.SetActive(false);
 	}
 
-	private void AnimationProgressDecrease(ref float progressCoef, float progressCoefEnd)
+	private void AnimationProgressDecrease(ref float progressCoef)
 	{
 		// With decrease speed 1, each tick removes 0.02, so a full bar drains in 50 ticks. At
 		// zero, the state becomes LevelUp.
@@ -226,7 +211,7 @@
 		}
 		else
 		{
-			UpdateProgressUI(progressCoef);
+			ShowAnimatedProgress(progressCoef);
 		}
 	}
 
@@ -234,39 +219,54 @@
 	{
 		_progressFillRectTransform.gameObject.SetActive(true);
 		_currentState = AnimationState.None;
-		_isAnimation = false;
 		if (OnLevelUpAnimationEnd != null) OnLevelUpAnimationEnd();
 	}
 
-	private void UpdateProgressUI(float progressCoef, bool isEndProgressValue = false)
-	{
-
-		if (_maxProgressFillImageWidth == 0)
-		{
-			_maxProgressFillImageWidth = _progressBackgroundRectTransform.sizeDelta.x;
-		}
-
+	private float GetProgressCoef(int progress)
+	{
+		return (float) progress / (float) _maxProgress;
+	}
+
+	private float GetDrawnProgressCoef(float progressCoef)
+	{
 		// At the maximum level, the bar is always drawn full, whatever coefficient comes in.
 		if (Game.Controller.User.Experience.CurrentLevel.Value >= Game.Controller.User.Experience.MaxLevel)
-		{
-			progressCoef = 1f;
-		}
-
-		// A final step shows the exact stored progress. A mid-animation step derives it, for
-		// example 100 × 0.44 truncates to 44.
-		if (isEndProgressValue)
-			_uiProgress = _currentProgress;
-		else
-			_uiProgress = (int)(_maxProgress * progressCoef);
-
+			return 1f;
+
+		return progressCoef;
+	}
+
+	/// <summary>
+	/// Labels the exact stored progress. The coefficient sets only the fill width, so the two can
+	/// differ when a level was just gained.
+	/// </summary>
+	private void ShowStoredProgress(float progressCoef)
+	{
+		UpdateProgressUI(_currentProgress, GetDrawnProgressCoef(progressCoef));
+	}
+
+	/// <summary>
+	/// Derives the label from the drawn coefficient, for example 100 × 0.44 truncates to 44.
+	/// </summary>
+	private void ShowAnimatedProgress(float progressCoef)
+	{
+		var drawnProgressCoef = GetDrawnProgressCoef(progressCoef);
+		UpdateProgressUI((int)(_maxProgress * drawnProgressCoef), drawnProgressCoef);
+	}
+
+	private void UpdateProgressUI(int uiProgress, float progressCoef)
+	{
+		if (_maxProgressFillImageWidth == 0)
+		{
+			_maxProgressFillImageWidth = _progressBackgroundRectTransform.sizeDelta.x;
+		}
+
+		_uiProgress = uiProgress;
 		UpdateProgressLabel();
 
-
-		// Width is linear between the min and max widths. With min 0 and max 200, coefficient 0.25
-		// gives 50.
-		float diffX = progressCoef * (_maxProgressFillImageWidth - _minProgressFillImageWidth);
-		Vector2 newSizeDelta = new Vector2(_minProgressFillImageWidth + diffX, _progressFillRectTransform.sizeDelta.y);
-		_progressFillRectTransform.sizeDelta = newSizeDelta;
+		// Width is proportional to the coefficient. With max 200, coefficient 0.25 gives 50.
+		float width = progressCoef * _maxProgressFillImageWidth;
+		_progressFillRectTransform.sizeDelta = new Vector2(width, _progressFillRectTransform.sizeDelta.y);
 	}
 
 	private void UpdateProgressLabel()
